Setting Visible to false on a clustered icon layer that has markers hides only the markers; its clusters are never told. Setting ClusterClickable to true on a hidden layer even makes the clusters visible. Clusters should follow the layer's visibility together with its markers, stay hidden while it is hidden, and return on showing only if ClusterClickable allows it. An empty layer should behave as before.

The Visible setter stores the new value and, when there is at least one marker, calls MarkerCollection.SetVisibleAll. Nothing in it touches ClusterCollection, so hiding the layer leaves its clusters in whatever state they had. The only place here that drives cluster visibility is the ClusterClickable setter, which hands its raw value to ClusterCollection.SetVisible and never looks at the layer's own flag. Two switches therefore bear on the same thing, one of them silently does nothing for clusters, and the other ignores the first.

Take a layer with five markers, visible true and clusterClickable true. Setting Visible to false today gives SetVisibleAll(false) and no cluster call. With the new lines the same assignment also gives ClusterCollection.SetVisible(false). Now, with the layer still hidden, suppose a caller sets ClusterClickable to false and then back to true. The present code sends SetVisible(false) and then SetVisible(true), which brings clusters up on a hidden layer. The new code sends false both times, because visible is false, and only a later Visible = true sends SetVisible(true).

The tempting short fix is to pass value to ClusterCollection.SetVisible inside the Visible setter. That only moves the conflict: with ClusterClickable set to false, hiding and showing the layer would bring back clusters the caller had switched off. The state to send is the conjunction of both flags, so I want it computed in one small private method that both setters call after storing their field. ClusterClickable pushing visibility is odd given its name, but callers get that effect today, so I leave it alone; on a visible layer the value sent is exactly what it is now.

I keep the cluster call in Visible behind the existing marker count check. Today an empty layer can have Visible changed without any collection call, and the cluster collection reaches a Source.EnsureInitialized call, which probably objects if the map is not ready. A new unconditional call could break callers who configure an empty layer early. Clusters presumably only form from markers, so an empty layer has nothing to hide at that moment. ClusterClickable keeps its unconditional call, as now. What remains to be checked is how clusters that arrive later pick up visibility, for instance when a layer is hidden while empty and filled afterwards; that belongs to the collection, and I do not try to settle it here.

Tests should pin the value reaching the cluster collection for each combination of the two flags on a layer with markers: true only when both are true. The sequences matter as well: hide then toggle ClusterClickable must never send true, and switching ClusterClickable off, hiding, then showing must end on false for clusters while the markers get true. An unchanged assignment to either property should still send nothing, and changing Visible on a layer without markers should still make no collection call.

@@ -289,9 +289,10 @@
             {
                 // Returns early when the value is unchanged. Otherwise it stores the value and
                 // makes one call on the whole cluster collection, not a loop over each cluster.
+                // While the layer is hidden, the clusters stay hidden whatever is set here.
                 if (clusterClickable == value) return;
                 clusterClickable = value;
-                ClusterCollection.SetVisible(value);
+                ApplyClusterVisibility();
             }
         }
 
@@ -384,6 +385,20 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the combined state of the layer and cluster switches to the cluster collection.
+        /// Both setters that affect cluster visibility go through here, so neither one can
+        /// override the other.
+        /// </summary>
+        private void ApplyClusterVisibility()
+        {
+            ClusterCollection.SetVisible(visible && clusterClickable);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole layer, markers and clusters alike. Showing the layer brings
+        /// its clusters back only when ClusterClickable is true.
+        /// </summary>
         public bool Visible
         {
             get { return visible; }
@@ -391,11 +406,12 @@
             {
                 if (visible == value) return;
                 visible = value;
-                // The collection-wide call is skipped when there are no markers, but the stored
-                // value still changes.
+                // Both collection-wide calls are skipped when there are no markers, but the
+                // stored value still changes.
                 if (MarkerCollection.Count > 0)
                 {
                     MarkerCollection.SetVisibleAll(value);
+                    ApplyClusterVisibility();
                 }
             }
         }
